The Kaio Essence equipment code repeats itself in ways that make it easy to let its parts drift apart. The two descriptions each spell out the same opening phrase, colour codes and duration ending. The complex description formats three scaled percentages with one expression copied three times. The activation handler nests four levels deep and mixes building the buff with forwarding the request to the authority client. The request also names this class and its target method as hand-typed strings. I want one shared source for each piece, with the same text, the same buff and the same network call.

Today the long and short descriptions each build the whole sentence on their own. Both start with "Grants a purified variant of the Kaioken, gaining bonus ". Both wrap a stats phrase in MainPlugin.ColorText with "#E5C962". Both end with " for ", then the duration formatted with "n0" and coloured "#FFFFFF", then " Seconds.". The only real difference is the highlighted phrase. The complex version puts percentages in front of each stat name, and the simple version lists the stat names alone. If someone retunes the colour or rewords the opening in one method, the pickup text and the logbook text stop matching, and nothing in the code would flag it.

I plan one private helper that takes the highlighted phrase and returns the full sentence. Both public description methods then only decide what that phrase is. The simple description passes "Damage, Attack Speed & Movement Speed". The complex description passes the percentage phrase it already assembles. Concatenation order, colours, spacing and the "n0" duration stay exactly as they are. Each method only hands over its middle part.

The complex description has a second small duplication. Each of the three percentages is computed as KingUtil.MultToPercent of a Kaioken bonus times s_buffScale, then formatted with "n0". The s_buffScale documentation says the complex description scales its shown percentages the same way the buff scales MultValue. That rule lives in three copies of one expression. A helper that takes the raw Kaioken bonus and returns the scaled, formatted string puts the rule in one place. I keep its parameter a float, matching how the bonus getters are already multiplied by the float s_buffScale. I still need to check that the getters really return float and not double.

The null case must behave as it does now. When GetKaiokenReference returns null, the three strings stay empty. The comment above the if-block says the text then shows bare "%" signs. I keep the empty defaults and the if-block unchanged and only swap the right-hand sides inside it. With no transformation loaded, the highlighted phrase is still "% Damage, % Attack Speed & % Movement Speed", now handed to the shared helper. The surrounding sentence is identical to today's.

OnCustomEquipmentActivated is the bigger readability problem. It checks the body, then the stat handler, then authority, then the transformation, each inside the previous block. The interesting work sits five braces deep: the sound, the bundle and the scaling loop. The non-authority branch sits at the other end of the same tree. I want early returns for the two guards that end the method without doing anything, and then a single if/else. One side applies the buff and the other forwards to the authority. Every path still reaches return true, so the summary that says it returns true on every path stays accurate.

I considered routing ClientOnCustomEquipmentActivated straight to the new apply method and skipping OnCustomEquipmentActivated. It already has the body and has checked authority. But then it would need its own BonusStatHandler lookup, and its doc comment and the file header both describe it as re-entering OnCustomEquipmentActivated and taking the authority branch. Keeping that round trip as it is means those comments stay true, and the duplicated checks do not move into a second place. So I leave that method alone.

The authority branch becomes an ApplyBuff method that takes the equipment slot and the stat handler. It looks up the transformation and returns if it is missing. It plays aura_kaioken_start on self.gameObject only when HasBonusStatBundle(s_buffName) is false, and then adds the bundle. I keep the sound comment with that check, because the check has to run before the new bundle is added or it would always see the bundle and never play. Bundle construction goes into a CreateBuffBundle helper that returns the finished BonusStatBundle. That helper holds the constructor call with s_buffName, the aura asset and s_buffDuration, plus the copy-and-scale loop.

Order of effects is the main risk in this split. Today the method checks HasBonusStatBundle and maybe plays the sound, then builds the bundle, then calls AddBonusStatBundle. In the new shape, ApplyBuff does the check and the sound first, then calls CreateBuffBundle inline as the argument to AddBonusStatBundle. GenerateBonusStateBundle is therefore still called after the sound and before the add, as now. Nothing that might touch the handler moves ahead of the existence check.

The scaling loop itself does not change. It indexes over GetAllBonusStats, copies each BonusStat into a local, multiplies MultValue by s_buffScale and passes it by ref to AddBonusStat. I keep the "for(int i" spacing the file uses. The worked example in the comment still holds: a Kaioken stat with MultValue 0.4 arrives in the essence bundle as 0.4 × 0.85 = 0.34, under the name "KaioEssenceBuff" with a duration of 10 seconds.

The forwarding branch becomes ForwardToAuthority(CharacterBody). It fetches the NetworkHandler, does nothing if there is none, and otherwise calls CmdCallFunction with the body's gameObject as now. The class and method names are passed today as the literals "KaioEssence" and "ClientOnCustomEquipmentActivated", and the comment above the call warns that renaming either breaks the round trip. I switch those two arguments to nameof(KaioEssence) and nameof(ClientOnCustomEquipmentActivated). They produce exactly the same strings, so the command on the wire does not change. A future rename would now carry the string along or fail to compile instead of failing silently at runtime. I reword the comment to say that. The assembly argument still comes from GetAssemblyNameFromNamespace("NS_WelsaTec"), unchanged.

Unity null semantics need care. The original tests self.characterBody != null and statHandler != null, which go through Unity's overloaded equality on components. The inverted guards use == null on the same expressions, so a destroyed body or a missing handler is treated exactly as before. self itself is still dereferenced without a check, as today. If ClientOnCustomEquipmentActivated hands in a null equipment slot, it fails the same way it does now.

The public surface stays as it is. CreateCustomEquipmentDef, both description methods, CreateItemLore, OnCustomEquipmentActivated, GetKaiokenReference, ClientOnCustomEquipmentActivated, s_buffName and s_buffScale all keep their names and signatures. The plugin registers CreateCustomEquipmentDef and OnCustomEquipmentActivated by those names. The example program uses the equipment and then reads GetBonusStatBundle(KaioEssence.s_buffName) and HasBonusStatBundle after 10.1 seconds. All new members are private static, so no caller can depend on them.

Two examples fix the expected behaviour. With no transformation loaded, the complex description is "Grants a purified variant of the Kaioken, gaining bonus " + ColorText("% Damage, % Attack Speed & % Movement Speed", "#E5C962") + " for " + ColorText("10", "#FFFFFF") + " Seconds." both before and after. The simple description is the same sentence with "Damage, Attack Speed & Movement Speed" highlighted. With the transformation loaded and a stat whose MultValue is 0.4, activating on the authority client yields a "KaioEssenceBuff" bundle holding that stat at 0.34 both before and after. The start sound plays only if the bundle was absent.

A test should pin both description strings character for character, with and without "Kaioken x3" loaded. It should also check that using the equipment twice within ten seconds plays the start sound once while the bundle is still there afterwards. A third check should confirm that the non-authority path sends CmdCallFunction with "KaioEssence" and "ClientOnCustomEquipmentActivated" as it does today.

@@ -81,29 +81,42 @@
             KaiokenTransformationState kaio = GetKaiokenReference();
             if (kaio != null)
             {
-                buffDamage = KingUtil.MultToPercent(kaio.GetDamagePercentBonus() * s_buffScale).ToString("n0");
-                buffAttackSpeed = KingUtil.MultToPercent(kaio.GetAttackSpeedPercentBonus() * s_buffScale).ToString("n0");
-                buffMoveSpeed = KingUtil.MultToPercent(kaio.GetMoveSpeedPercentBonus() * s_buffScale).ToString("n0");
-            }
-
-            return "Grants a purified variant of the Kaioken, gaining bonus " + MainPlugin.ColorText(
+                buffDamage = FormatScaledPercent(kaio.GetDamagePercentBonus());
+                buffAttackSpeed = FormatScaledPercent(kaio.GetAttackSpeedPercentBonus());
+                buffMoveSpeed = FormatScaledPercent(kaio.GetMoveSpeedPercentBonus());
+            }
+
+            return CreateDescription(
                 buffDamage +
                 "% Damage, " +
                 buffAttackSpeed +
                 "% Attack Speed & " +
                 buffMoveSpeed +
-                "% Movement Speed",
-                "#E5C962") + " for " +
+                "% Movement Speed");
+        }
+
+        public static string CreateItemSimpleDescription()
+        {
+            return CreateDescription("Damage, Attack Speed & Movement Speed");
+        }
+
+        /// <summary>
+        /// Shared sentence of both descriptions: the highlighted bonus text sits between the fixed
+        /// opening and the coloured buff duration.
+        /// </summary>
+        private static string CreateDescription(string bonusText)
+        {
+            return "Grants a purified variant of the Kaioken, gaining bonus " +
+                MainPlugin.ColorText(bonusText, "#E5C962") + " for " +
                 MainPlugin.ColorText(s_buffDuration.ToString("n0"), "#FFFFFF") + " Seconds.";
         }
 
-        public static string CreateItemSimpleDescription()
-        {
-            return "Grants a purified variant of the Kaioken, gaining bonus " +
-                MainPlugin.ColorText(
-                "Damage, Attack Speed & Movement Speed",
-                "#E5C962") + " for " +
-                MainPlugin.ColorText(s_buffDuration.ToString("n0"), "#FFFFFF") + " Seconds.";
+        /// <summary>
+        /// Scales a Kaioken x3 bonus by s_buffScale and formats it as a whole percentage.
+        /// </summary>
+        private static string FormatScaledPercent(float kaiokenBonus)
+        {
+            return KingUtil.MultToPercent(kaiokenBonus * s_buffScale).ToString("n0");
         }
 
         public static string CreateItemLore()
@@ -117,53 +130,78 @@
         /// </summary>
         public static bool OnCustomEquipmentActivated(EquipmentSlot self)
         {
-            if (self.characterBody != null)
-            {
-                BonusStatHandler statHandler = self.characterBody.GetComponent<BonusStatHandler>();
-                if (statHandler != null)
-                {
-                    if (self.characterBody.hasAuthority)
-                    {
-                        KaiokenTransformationState kaio = GetKaiokenReference();
-                        if (kaio != null)
-                        {
-                            // The start sound plays only when no buff bundle exists yet, so using
-                            // the equipment again while the buff is active doesn't replay it.
-                            if (!statHandler.HasBonusStatBundle(KaioEssence.s_buffName))
-                            {
-                                MainPlugin.PlaySoundEvent(self.gameObject, BaseSounds.aura_kaioken_start);
-                            }
-
-                            BonusStatBundle buffBundle = new BonusStatBundle(KaioEssence.s_buffName, WelsaTecAssets.KaioEssence_Aura, s_buffDuration);
-                            // Each stat of a freshly generated Kaioken bundle is copied and its
-                            // multiplier is scaled. For example, a MultValue of 0.4 becomes 0.4 ×
-                            // 0.85 = 0.34.
-                            List<BonusStat> bonusList = kaio.GenerateBonusStateBundle().GetAllBonusStats();
-                            for(int i = 0; i < bonusList.Count; i++)
-                            {
-                                BonusStat bonusStat = bonusList[i];
-                                bonusStat.MultValue *= s_buffScale;
-                                buffBundle.AddBonusStat(ref bonusStat);
-                            }
-
-                            statHandler.AddBonusStatBundle(buffBundle);
-                        }
-                    }
-                    else
-                    {
-                        NetworkHandler netHandler = self.characterBody.GetComponent<NetworkHandler>();
-                        if (netHandler != null)
-                        {
-                            // The command names this class and method by string, so renaming
-                            // either of them breaks the round trip back into
-                            // ClientOnCustomEquipmentActivated.
-                            netHandler.CmdCallFunction(MainPlugin.GetAssemblyNameFromNamespace("NS_WelsaTec"), "KaioEssence", "ClientOnCustomEquipmentActivated", self.characterBody.gameObject);
-                        }
-                    }
-                }
+            if (self.characterBody == null)
+            {
+                return true;
+            }
+
+            BonusStatHandler statHandler = self.characterBody.GetComponent<BonusStatHandler>();
+            if (statHandler == null)
+            {
+                return true;
+            }
+
+            if (self.characterBody.hasAuthority)
+            {
+                ApplyBuff(self, statHandler);
+            }
+            else
+            {
+                ForwardToAuthority(self.characterBody);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Authority branch: plays the start sound if needed and adds the scaled buff bundle.
+        /// Does nothing when the Kaioken x3 transformation isn't loaded.
+        /// </summary>
+        private static void ApplyBuff(EquipmentSlot self, BonusStatHandler statHandler)
+        {
+            KaiokenTransformationState kaio = GetKaiokenReference();
+            if (kaio == null)
+            {
+                return;
+            }
+
+            // The start sound plays only when no buff bundle exists yet, so using
+            // the equipment again while the buff is active doesn't replay it.
+            if (!statHandler.HasBonusStatBundle(KaioEssence.s_buffName))
+            {
+                MainPlugin.PlaySoundEvent(self.gameObject, BaseSounds.aura_kaioken_start);
+            }
+
+            statHandler.AddBonusStatBundle(CreateBuffBundle(kaio));
+        }
+
+        private static BonusStatBundle CreateBuffBundle(KaiokenTransformationState kaio)
+        {
+            BonusStatBundle buffBundle = new BonusStatBundle(KaioEssence.s_buffName, WelsaTecAssets.KaioEssence_Aura, s_buffDuration);
+            // Each stat of a freshly generated Kaioken bundle is copied and its
+            // multiplier is scaled. For example, a MultValue of 0.4 becomes 0.4 ×
+            // 0.85 = 0.34.
+            List<BonusStat> bonusList = kaio.GenerateBonusStateBundle().GetAllBonusStats();
+            for(int i = 0; i < bonusList.Count; i++)
+            {
+                BonusStat bonusStat = bonusList[i];
+                bonusStat.MultValue *= s_buffScale;
+                buffBundle.AddBonusStat(ref bonusStat);
+            }
+
+            return buffBundle;
+        }
+
+        private static void ForwardToAuthority(CharacterBody characterBody)
+        {
+            NetworkHandler netHandler = characterBody.GetComponent<NetworkHandler>();
+            if (netHandler != null)
+            {
+                // The command names this class and method by string; nameof keeps those strings
+                // in step with the declarations, so the round trip back into
+                // ClientOnCustomEquipmentActivated survives a rename.
+                netHandler.CmdCallFunction(MainPlugin.GetAssemblyNameFromNamespace("NS_WelsaTec"), nameof(KaioEssence), nameof(ClientOnCustomEquipmentActivated), characterBody.gameObject);
+            }
         }
 
         public static KaiokenTransformationState GetKaiokenReference()
